The class is called CMF, but it only factorizes one matrix at a time. Ratings and binary (implicit feedback) data are trained separately. The binary path pushes 0/1 targets through the same 1–5 rating biases and traits. It also fails outright on users or items that only occur in the binary data.

I want a genuinely collective model. It should learn the ratings and a binary relation jointly, with the binary side sharing the user trait vectors but keeping its own item parameters. The binary side needs negative examples so it does not collapse to "everything is 1". Users known only from the binary data should still get useful rating predictions through the shared traits. The existing single-relation training and prediction must keep working as before.

Today the model has one set of parameters. There are user biases and user traits, item biases and item traits, and a global mean mue computed from the rating dataset in the constructor. The two SGD overloads, one for Dataset and one for BinaryDataset, both drive the same Predict and update methods. The binary overload simply uses a target of 1 for every observed entry. So there is no collective factorization at all, despite the class name: whichever SGD gets called overwrites the same biases and traits with a different objective.

The binary path has a structural problem visible in Predict itself. Predict clamps its result to at least 1.0. The binary SGD sets rated to 1 and computes diff as rated minus pred, so diff can never be positive. The binary target sits exactly at the lower clamp of a 1–5 scale. On top of that, update reads ItemBiases[item] and UserBiases[user] directly. Those dictionaries are filled only from the rating dataset passed to the constructor, so any binary item or user that does not also appear in the ratings throws a KeyNotFoundException.

What I want is the standard collective setup. There are two relations, ratings and binary interactions, and they share the user factor. The rating relation keeps exactly its current form: mue plus user bias plus item bias plus the dot product of traits. The binary relation gets its own global offset, its own per-item bias and its own per-item trait vector. It is predicted as binaryMue plus the binary item bias plus the dot product of the shared user traits with the binary item traits, clamped to [0, 1]. Gradients from both relations flow into UserTraits. Binary evidence therefore shapes the user vectors that the rating predictor also uses. That matters most for users who have few or no ratings.

I could instead reuse ItemBiases and ItemTraits for the binary side, which is what the current binary SGD effectively does. But the two relations have different scales, and the binary items need not be the same entities as the rated items. Sharing item parameters would also reproduce the clamp problem above. Separate dictionaries, BinaryItemBiases and BinaryItemTraits, keep the relations from fighting over the same numbers. User biases are deliberately not part of the binary prediction, because a user bias on the 1–5 scale has no meaning for 0/1 targets.

Positives alone are degenerate. If every binary target is 1, the cheapest solution is to push the binary biases up until every prediction saturates at 1. The shared user traits would then learn nothing. So for every observed binary entry I sample one item the user has not interacted with and train it toward 0. With one negative per positive, the expected target mean is 0.5, which is why binaryMue starts at 0.5. Sampling picks a random index into a list of all binary item IDs collected in the constructor, using RandomGenerator.nextDouble() as GetRandomVector already does. It rejects items the user has already seen and gives up after a few attempts. It returns nothing if the user has already seen at least as many items as exist, so a user who has interacted with everything simply gets no negatives.

Construction needs a new overload taking both a Dataset and a BinaryDataset. It chains to the existing constructor, so mue, the rating biases and the rating traits are set up exactly as now. It then walks the binary users. Any user not yet in UserTraits gets a zero bias and a small random trait vector, the same 0.005 initialisation as everyone else. Every binary item seen gets a zero binary bias, a random binary trait vector and an entry in the ID list used for sampling. The existing three-argument constructor leaves the binary dictionaries null. That keeps every current caller's model unchanged.

The binary update mirrors update. The error is first scaled by binaryWeight, the relative weight of the binary relation in the joint loss. The binary item bias and binary item traits are updated with their own step sizes and penalties. The shared user traits are updated with the existing usersTraitsStep and usersTraitsReg, because it is the same vector and should have one step-size schedule. As in update, the old item trait value is saved before the item vector changes, so the user gradient uses the pre-update value.

The joint training is a new four-argument SGD overload taking the rating train set, the binary set, the rating test set and maxRounds. The argument count differs from both existing overloads, so overload resolution for current calls does not change. Each round first runs the rating pass exactly as the existing rating SGD does. It then runs the binary pass. For each binary user with traits, it builds a HashSet of that user's observed item IDs and iterates the observed items. Items without binary parameters are skipped, which covers a binary split that contains items the model was not built with. Each observed item gets a positive update and at most one sampled negative update. The round reports the train rating rmse, the binary rmse and the test rating rmse, then applies the same NaN and divergence checks as the existing overloads. The decay at the end also shrinks the two binary step sizes. If the model was built without binary data, the method throws InvalidOperationException instead of failing with a null dereference in the middle of a round.

For a caller who needs binary scores, a public PredictInteraction(BinaryUser, BinaryItem) forwards to the private binary predictor. The rating-side public API (PredictRating, PredictAllRatings, EvaluateRmse, GetSimilarityMetric) is untouched. PredictBinary guards against null binary dictionaries, so calling it on a ratings-only model returns binaryMue rather than crashing.

Here is a worked example of the first binary step, with dim 10, a fresh model and default parameters. The binary bias is 0 and each trait product is at most 0.005 times 0.005, so the dot product is at most 0.00025 and the prediction is about 0.5. A positive entry gives diff of about 0.5 and a weighted error of 0.25. The binary bias moves by 0.1 times 0.25, to 0.025. A sampled negative gives diff of about −0.5 and moves its item's bias to about −0.025. The binary biases start to separate popular from unpopular items instead of all rising together. Under the existing binary SGD, the same observed entry predicts mue, probably somewhere around 3.5 for typical ratings. That gives diff of about −2.5 and drags the shared rating item bias down by 0.9 times −2.5, a large hit to the rating model.

Here is a second example: a user who appears only in the binary data. Under the present code the three-argument constructor never sees this user. Predict returns mue plus the item bias and nothing from traits, and the binary SGD throws on update. Under the new constructor the user has traits. The joint SGD trains those traits on binary positives and negatives, and Predict now adds their dot product with the rating item traits. The rating prediction becomes personalised through the shared factor, which is the practical payoff of collective factorization.

Some edge cases need care. nextDouble might return exactly 1.0, so the sampled index is clamped to the last position. A binary user with no traits, meaning they are absent from the construction data, is skipped entirely rather than throwing. The binary rmse is reported as 0 when no binary entries were processed, avoiding a division by zero. The header comment describing the prediction formula needs a short addition for the second relation and its loss term, so it stays accurate.

A test should pin down several things. A model built with the three-argument constructor gives the same rating predictions as before. PredictInteraction stays within [0, 1]. A binary-only user gets a non-zero trait contribution in PredictRating after a few joint rounds. The joint SGD throws InvalidOperationException on a ratings-only model. After a few rounds on a small synthetic set, observed binary entries score higher on average than unobserved ones.

@@ -21,6 +21,12 @@
 
         public Dictionary<string, double[]> UserTraits;
         public Dictionary<string, double[]> ItemTraits;
+
+        // parameters of the binary relation, which shares the user traits with the ratings
+        public double binaryMue = 0.5;
+        public Dictionary<string, double> BinaryItemBiases;
+        public Dictionary<string, double[]> BinaryItemTraits;
+        private List<string> _binaryItemIds;
 
         public override string Name { get { return "SVD"; } }
 
@@ -38,6 +44,16 @@
         //
         //  The SGD iteself should aim to minimize the global rating prediction error
         //    sum_{user,item}(predict(u,i)-true(u,i))^2+penalty
+        //
+        //  When a binary dataset is supplied as well, a second relation is factorized
+        //  collectively with the ratings:
+        //
+        //         b_pred(u,j) = binaryMue + delta_j + gamma_u * eta_j
+        //
+        //  Where delta_j and eta_j are the bias and trait vector of binary item j, and gamma_u
+        //  is the same user trait vector as above. The joint SGD then minimizes
+        //    sum_{u,i}(predict(u,i)-true(u,i))^2 + binaryWeight * sum_{u,j}(b_pred(u,j)-b(u,j))^2 + penalty
+        //  where b(u,j) is 1 for observed entries and 0 for sampled unobserved entries.
 
         // learning parameters
         public double learningDecay = 0.9;      // as the learning progresses, the update step will shrink by this factor - must be smaller than 1.0
@@ -49,6 +65,11 @@
         public double itemsTraitsReg = 0.1;
         public double usersTraitsStep = 0.01;
         public double usersTraitsReg = 0.1;
+        public double binaryWeight = 0.5;           // relative weight of the binary relation in the joint loss
+        public double binaryItemBiasStep = 0.1;     // step size for the binary item biases
+        public double binaryItemBiasReg = 0.1;      // penalty for the binary item biases
+        public double binaryItemsTraitsStep = 0.1;  // step size for the binary item trait vectors
+        public double binaryItemsTraitsReg = 0.1;   // penalty for the binary item trait vectors
         private bool _verbose = true;
 
         // constructors
@@ -100,6 +121,41 @@
         }
 
         /// <summary>
+        /// constructor for collective factorization of the ratings together with a binary relation
+        /// </summary>
+        /// <param name="dimensionality">number of latent dimensions to use</param>
+        /// <param name="ds">The rating dataset to use for learning</param>
+        /// <param name="binaryDs">The binary dataset that shares its users with the ratings</param>
+        /// <param name="verbose">print progress information</param>
+        public CMF(int dimensionality, Dataset ds, BinaryDataset binaryDs, bool verbose)
+            : this(dimensionality, ds, verbose)
+        {
+            BinaryItemBiases = new Dictionary<string, double>();
+            BinaryItemTraits = new Dictionary<string, double[]>();
+            _binaryItemIds = new List<string>();
+
+            foreach (BinaryUser u in binaryDs.Users)
+            {
+                // users that only appear in the binary data still need traits and a (neutral) bias
+                if (!UserTraits.ContainsKey(u.ID))
+                {
+                    UserBiases.Add(u.ID, 0);
+                    UserTraits.Add(u.ID, GetRandomVector(dim, 0.005));
+                }
+
+                foreach (BinaryItem it in u.Items)
+                {
+                    if (!BinaryItemTraits.ContainsKey(it.ID))
+                    {
+                        BinaryItemBiases.Add(it.ID, 0);
+                        BinaryItemTraits.Add(it.ID, GetRandomVector(dim, 0.005));
+                        _binaryItemIds.Add(it.ID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialize a vector of length cDim, with random numbers between -dMax and +dMax
         /// </summary>
         /// <param name="cDim"></param>
@@ -174,6 +230,34 @@
         }
 
         /// <summary>
+        /// Predict the binary entry of user u for binary item j, based on the shared user traits
+        /// and the binary item bias / trait vector. The result is clamped to [0, 1].
+        /// </summary>
+        private double PredictBinary(string user, string item)
+        {
+            double result = binaryMue;
+            if (BinaryItemBiases != null && BinaryItemBiases.ContainsKey(item))
+            {
+                result += BinaryItemBiases[item];
+            }
+
+            if (BinaryItemTraits != null && BinaryItemTraits.ContainsKey(item) && UserTraits.ContainsKey(user))
+            {
+                double[] traitsI = BinaryItemTraits[item];
+                double[] traitsU = UserTraits[user];
+                for (int d = 0; d < dim; d++)
+                {
+                    result += traitsI[d] * traitsU[d];
+                }
+            }
+
+            if (result > 1.0) result = 1.0;
+            if (result < 0.0) result = 0.0;
+
+            return result;
+        }
+
+        /// <summary>
         /// Evaluates the current model on the dataset.
         /// Return the rmse over all ratings in the dataset
         /// </summary>
@@ -270,6 +354,48 @@
                 traitsI[d] += itemsTraitsStep * (err * traitsU[d] - itemsTraitsReg * traitsI[d]);
                 traitsU[d] += usersTraitsStep * (err * traitI - usersTraitsReg * traitsU[d]);
             }
+        }
+
+        /// <summary>
+        /// Update method for the binary relation - same as update, but for the binary item parameters.
+        /// The shared user traits receive the binary error weighted by binaryWeight.
+        /// </summary>
+        /// <param name="user">the user's ID</param>
+        /// <param name="item">the binary item's ID</param>
+        /// <param name="err">the binary prediction error</param>
+        private void updateBinary(string user, string item, double err)
+        {
+            double weightedErr = binaryWeight * err;
+
+            double current = BinaryItemBiases[item];
+            BinaryItemBiases[item] = current + binaryItemBiasStep * (weightedErr - binaryItemBiasReg * current);
+
+            double[] traitsI = BinaryItemTraits[item];
+            double[] traitsU = UserTraits[user];
+            Debug.Assert(traitsI.Length == traitsU.Length);
+
+            for (int d = 0; d < dim; d++)
+            {
+                double traitI = traitsI[d];
+                traitsI[d] += binaryItemsTraitsStep * (weightedErr * traitsU[d] - binaryItemsTraitsReg * traitsI[d]);
+                traitsU[d] += usersTraitsStep * (weightedErr * traitI - usersTraitsReg * traitsU[d]);
+            }
+        }
+
+        /// <summary>
+        /// Pick a random binary item that is not in the observed set, or null if none is found
+        /// </summary>
+        private string SampleUnobserved(HashSet<string> observed)
+        {
+            if (observed.Count >= _binaryItemIds.Count) return null;
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                int idx = (int)(RandomGenerator.nextDouble() * _binaryItemIds.Count);
+                if (idx >= _binaryItemIds.Count) idx = _binaryItemIds.Count - 1;
+                string candidate = _binaryItemIds[idx];
+                if (!observed.Contains(candidate)) return candidate;
+            }
+            return null;
         }
 
 
@@ -435,6 +561,111 @@
             return curRmse;
         }
 
+        /// <summary>
+        /// Collective stochastic gradient descent: learns the ratings of trainDB together with the
+        /// binary relation binaryDB, sharing the user trait vectors between the two.
+        /// For every observed binary entry one unobserved entry of the same user is sampled as a negative.
+        /// Return the rating rmse on testDB after sgd
+        /// </summary>
+        /// <param name="trainDB">the training rating dataset</param>
+        /// <param name="binaryDB">the binary dataset learned jointly with the ratings</param>
+        /// <param name="testDB">the test rating dataset</param>
+        /// <param name="maxRounds">main abort criterion: number of sgd iterations</param>
+        public double SGD(Dataset trainDB, BinaryDataset binaryDB, Dataset testDB, int maxRounds)
+        {
+            if (BinaryItemTraits == null)
+                throw new InvalidOperationException("The model was not constructed with a binary dataset");
+
+            Stopwatch sw = new Stopwatch();
+
+            double prevRmse = 99999999.0;
+            double curRmse = 99999999.0;
+
+            for (int round = 0; round < maxRounds; round++)
+            {
+                double err2 = 0;
+                int nPredictions = 0;
+                double binErr2 = 0;
+                int nBinary = 0;
+
+                sw.Reset(); sw.Start();
+
+                // a) the rating relation
+                foreach (User u in trainDB.Users)
+                {
+                    foreach (Item i in u.Items)
+                    {
+                        nPredictions++;
+                        double diff = u.GetRating(i) - Predict(u.ID, i.ID);
+                        err2 += diff * diff;
+                        update(u.ID, i.ID, diff);
+                    }
+                }
+
+                // b) the binary relation, with one sampled negative per observed entry
+                foreach (BinaryUser u in binaryDB.Users)
+                {
+                    if (!UserTraits.ContainsKey(u.ID)) continue;
+
+                    HashSet<string> observed = new HashSet<string>();
+                    foreach (BinaryItem i in u.Items) observed.Add(i.ID);
+
+                    foreach (BinaryItem i in u.Items)
+                    {
+                        if (!BinaryItemTraits.ContainsKey(i.ID)) continue;
+
+                        nBinary++;
+                        double diff = 1.0 - PredictBinary(u.ID, i.ID);
+                        binErr2 += diff * diff;
+                        updateBinary(u.ID, i.ID, diff);
+
+                        string negative = SampleUnobserved(observed);
+                        if (negative != null)
+                        {
+                            nBinary++;
+                            diff = 0.0 - PredictBinary(u.ID, negative);
+                            binErr2 += diff * diff;
+                            updateBinary(u.ID, negative, diff);
+                        }
+                    }
+                }
+                double trainRmse = Math.Sqrt(err2 / nPredictions);
+                double binaryRmse = nBinary > 0 ? Math.Sqrt(binErr2 / nBinary) : 0.0;
+
+                // Evaluate current model on test set
+                curRmse = EvaluateRmse(testDB);
+                if (_verbose) Console.WriteLine("Finished round " + round + " trainRmse: " + trainRmse + " binaryRmse: " + binaryRmse + " testRmse: " + curRmse);
+
+                sw.Stop();
+                if (_verbose) Console.WriteLine("Time elapsed: {0}" +
+                                 "\n---------------", sw.Elapsed);
+
+                if (double.IsNaN(curRmse))
+                {
+                    if (_verbose) Console.WriteLine("Early termination due to NaN!!!!!!!!!!");
+                    curRmse = 99999999.0;
+                    break;
+                }
+
+                // Stop if model diverged
+                if (prevRmse < curRmse)
+                {
+                    if (_verbose) Console.WriteLine("Early termination!");
+                    curRmse = prevRmse;
+                    break;
+                }
+
+                prevRmse = curRmse;
+                itemBiasStep *= learningDecay;
+                userBiasStep *= learningDecay;
+                itemsTraitsStep *= learningDecay;
+                usersTraitsStep *= learningDecay;
+                binaryItemBiasStep *= learningDecay;
+                binaryItemsTraitsStep *= learningDecay;
+            }
+            return curRmse;
+        }
+
         public void doOnlineRec(int nUsers, int topK)
         {
             List<string> keys = UserTraits.Keys.ToList();
@@ -467,6 +698,15 @@
         public override double PredictRating(User u, Item i)
         {
             return Predict(u.ID, i.ID);
+        }
+
+        /// <summary>
+        /// Predict the binary entry of user u for binary item i
+        /// </summary>
+        /// <returns>predicted score between 0 and 1</returns>
+        public double PredictInteraction(BinaryUser u, BinaryItem i)
+        {
+            return PredictBinary(u.ID, i.ID);
         }
 
         /// <summary>
